Code that holds a configuration has no way of learning that a setting has been changed. The typed setters store the new text and return, so a screen or device driver that depends on a setting has to poll it or be told separately by whoever made the change. Let interested code be notified whenever one of the SetValue overloads adds a setting or changes its stored text, with the key, the previous text and the new text. Setting the same text again should stay quiet. Direct dictionary writes and file loading need not notify, and stored values must not change.

The five SetValue overloads all do the same thing at the end: they ask ContainsKey, call Add and return when the key is missing, and otherwise assign through the indexer. The only difference between them is how the value becomes text. None of them looks at the text that was there before, and none of them tells anybody that something has happened. A caller that holds the configuration and wants to follow a setting can only read it again and compare.

That matters because the object is shared between the code that edits settings and the code that uses them. The configuration grid writes edited values back through the string overload of SetValue, while other code reads typed values by key. Whoever depends on a setting probably wants to react when it is edited, and the class that stores the text is the one place that knows both the old text and the new one.

The natural form in this language is an event, so I add ValueChanged on the manager, with an arguments class carrying Key, OldValue, NewValue and IsNew. The values are passed as text because text is what the dictionary holds. A listener that wants a number or a list can call the matching GetValue for the same key on the sender, which already has the new value by the time the event is raised.

I considered raising the event separately in each overload. That would mean five copies of reading the previous text, storing, comparing and raising, on top of the five copies of the store that exist now. Instead each overload keeps only its conversion to text and hands the result to one private method, StoreValue. The rule for what counts as a change then sits in a single place and cannot differ between the bool and the double versions.

The broader alternative is to report every write, whatever route it takes. The class inherits from Dictionary, whose Add, Remove, Clear and indexer are not virtual, so I could only hide them with new members. Hidden members are bypassed as soon as somebody holds the object as its base type, which would give a promise that holds only sometimes. I prefer a narrower promise that is always kept: SetValue notifies, and direct dictionary writes do not.

Loading follows from the same decision. LoadFromFile stays outside the event, and the remarks on ValueChanged say so together with Add, AddRange, the indexer and Reset. Replacing the whole content is a different thing from changing one setting, and the code that asks for a load knows when it has finished. A stream of single notifications in the middle of a load would also let listeners see a half-filled configuration.

Take an empty configuration and SetValue("Port", 502). Today Add stores "502" and the method returns. With the new code "502" is stored in the same way, and the event then reports Key "Port", OldValue null, NewValue "502" and IsNew true. A following SetValue("Port", 503) stores "503" today without any sign; afterwards it also reports "502" as the old text and "503" as the new one, with IsNew false.

Repeating SetValue("Port", 503) stores the same text and raises nothing. The same goes for SetValue("Port", "503") through the string overload, because both arrive at StoreValue as equal text. This is what I want for an editor that writes back a field the user never touched: listeners should not restart a connection for that. The assignment itself still takes place, so the store behaves as before and only the notification is held back.

Comparing text has one consequence worth accepting. If the stored text is "true" and somebody calls SetValue with true, the bool conversion gives "True", so the event fires although the boolean means the same. The stored text really has changed in that case. Comparing by meaning would need to know the type behind each key, which StoreValue does not know, so the plain text comparison is the honest rule.

IsNew is there because OldValue alone cannot separate two cases. The string overload accepts null and stores it, so an old value of null may mean that the key was missing or that it was present with null. StoreValue takes the answer from TryGetValue, and it reports a new key even when the text stored is null, since a key has appeared. A null key still fails with ArgumentNullException, now from TryGetValue instead of ContainsKey.

The order inside StoreValue is deliberate: the value goes in first and the event comes afterwards. A listener reading the setting from the manager therefore gets the new value, and an exception thrown by a listener reaches the caller of SetValue with the value already stored. I do not swallow such exceptions, because hiding a fault in a listener would make it very hard to find. With nobody subscribed there is nothing to throw.

A listener may itself call SetValue. Writing the same text back ends at once, since nothing differs, and writing another key just raises a nested event with its own arguments. Only a listener that keeps writing a different text to the key it is listening to would go round forever, and that is a mistake in the listener. The arguments have private setters, so one listener cannot alter what the next one is told.

Raising goes through a protected virtual OnValueChanged, so a derived configuration can react without subscribing to itself. There is one trap in that: Initialize is virtual and is called from the base constructor, so an Initialize override that sets default values would reach an OnValueChanged override before the derived constructor body has run. I put that in a comment on the method, as someone writing such an override would not expect it.

The tests should pin down the first write, a changed write and a repeated write, checking the number of events and all four properties each time. They should cover every overload at least once, including an Int32List whose text uses the list separator, and check that GetValue inside the handler returns the new value. One more case should show that Add and the indexer raise nothing. Existing callers need no change: the SetValue signatures and the texts they store stay the same.

@@ -11,6 +11,59 @@
 namespace Velrazo.Core.Configuration
 {
     /// <summary>
+    /// Datos del cambio de valor de un parámetro de la configuración
+    /// </summary>
+    public class PxConfigurationValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Crea los datos del cambio
+        /// </summary>
+        /// <param name="key">Clave del parámetro</param>
+        /// <param name="oldValue">Texto anterior</param>
+        /// <param name="newValue">Texto nuevo</param>
+        /// <param name="isNew">Indica si el parámetro no existía</param>
+        public PxConfigurationValueChangedEventArgs(string key, string oldValue, string newValue, bool isNew)
+        {
+            this.Key = key;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+            this.IsNew = isNew;
+        }
+        /// <summary>
+        /// Clave del parámetro
+        /// </summary>
+        public string Key
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Texto anterior, null si el parámetro no existía
+        /// </summary>
+        public string OldValue
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Texto nuevo, tal como queda guardado
+        /// </summary>
+        public string NewValue
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Indica si el parámetro no existía antes del cambio
+        /// </summary>
+        public bool IsNew
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Settings are kept as strings keyed by name; the typed SetValue/GetValue overloads convert to
     /// and from text, and ConfigurationDatas holds optional metadata under the same keys.
     /// </summary>
@@ -50,6 +103,51 @@
             set;
         }
         /// <summary>
+        /// Se produce después de que SetValue añada un parámetro o cambie su texto
+        /// </summary>
+        /// <remarks>
+        /// Add, AddRange, the indexer, Reset and LoadFromFile change the contents directly and do
+        /// not raise it.
+        /// </remarks>
+        public event EventHandler<PxConfigurationValueChangedEventArgs> ValueChanged;
+        /// <summary>
+        /// Lanza el evento ValueChanged
+        /// </summary>
+        /// <param name="e">Datos del cambio</param>
+        protected virtual void OnValueChanged(PxConfigurationValueChangedEventArgs e)
+        {
+            // If an Initialize override calls SetValue, an override of this method runs before the
+            // derived constructor body.
+            EventHandler<PxConfigurationValueChangedEventArgs> handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Guarda el texto de un parámetro y avisa si ha cambiado
+        /// </summary>
+        /// <param name="key">Clave del parámetro</param>
+        /// <param name="text">Texto a guardar</param>
+        private void StoreValue(string key, string text)
+        {
+            string oldText;
+            bool isNew = !this.TryGetValue(key, out oldText);
+            if (isNew)
+            {
+                this.Add(key, text);
+            }
+            else
+            {
+                this[key] = text;
+            }
+            // Raised after storing, so a handler that calls GetValue gets the new value.
+            if (isNew || oldText != text)
+            {
+                this.OnValueChanged(new PxConfigurationValueChangedEventArgs(key, oldText, text, isNew));
+            }
+        }
+        /// <summary>
         /// Añade un parámetro a la configuración
         /// </summary>
         /// <param name="name">Nombre del paramétro</param>
@@ -99,13 +197,8 @@
         /// <param name="v">Valor</param>        
         public void SetValue(string key,bool v)
         {
-            if (!this.ContainsKey(key))
-            {
-                // Stored as "True"/"False", the form Convert.ToBoolean reads back.
-                this.Add(key, v.ToString());
-                return;
-            }
-            this[key] = v.ToString();
+            // Stored as "True"/"False", the form Convert.ToBoolean reads back.
+            this.StoreValue(key, v.ToString());
         }
         /// <summary>
         /// Recupera el valor del paramétro boleano
@@ -142,12 +235,7 @@
         /// <param name="v">Valor</param>        
         public void SetValue(string key, string v)
         {
-            if (!this.ContainsKey(key))
-            {
-                this.Add(key, v);
-                return;
-            }
-            this[key] = v;
+            this.StoreValue(key, v);
         }
         /// <summary>
         /// Recupera el valor del paramétro string
@@ -172,12 +260,7 @@
         /// <param name="v">Valor</param>        
         public void SetValue(string key, int v)
         {
-            if (!this.ContainsKey(key))
-            {
-                this.Add(key, v.ToString(_ni));
-                return;
-            }
-            this[key] = v.ToString(_ni);
+            this.StoreValue(key, v.ToString(_ni));
         }
         /// <summary>
         /// Recupera el valor del paramétro Integer
@@ -215,12 +298,7 @@
         /// <param name="v">Valor</param>        
         public void SetValue(string key, double v)
         {
-            if (!this.ContainsKey(key))
-            {
-                this.Add(key, v.ToString(_ni));
-                return;
-            }
-            this[key] = v.ToString(_ni);
+            this.StoreValue(key, v.ToString(_ni));
         }
         /// <summary>
         /// Recupera el valor del paramétro Real
@@ -257,14 +335,9 @@
         /// <param name="v">Valor</param>        
         public void SetValue(string key, Int32List v)
         {
-            if (!this.ContainsKey(key))
-            {
-                // With the default ';' separator, a list of 1, 2 and 3 would be written as
-                // "1;2;3"; reading it back needs the same ListSeparator.
-                this.Add(key, v.ToString(this.ListSeparator));
-                return;
-            }
-            this[key] = v.ToString(this.ListSeparator);
+            // With the default ';' separator, a list of 1, 2 and 3 would be written as
+            // "1;2;3"; reading it back needs the same ListSeparator.
+            this.StoreValue(key, v.ToString(this.ListSeparator));
         }
         /// <summary>
         /// Recupera el valor del paramétro listado de enteros
